The codex tests only cover a single engine run with a single login state. Several things nobody pins down yet. Does the MCP registration really live in CODEX_HOME and survive an engine restart? Is a second install over an existing registration accepted? What does status report when the user logs out after installing, and does logging back in need a fresh install? Does a refused configure leave the configured executable untouched? These cases are exactly what users hit between sessions, so the suite should state the expected behaviour for each.

The fixture gives each test a fresh CODEX_HOME folder and points SOLDEBEX_DRALALIN_CODEX_PATH at the stand-in under stubs/codex. The two existing facts each start one engine. The first logs in by writing "{}" to auth.json, installs, asks and finally checks that codex.configure refuses a missing path with CODEX_PATH_INVALID. The second checks that install is refused with CODEX_NOT_AUTHENTICATED until auth.json appears. Everything therefore happens inside one engine lifetime, and the login state only ever goes from absent to present.

That leaves real gaps. The class summary says registrations and threads live under CODEX_HOME, and a comment in the first test claims the registration persists beyond the install call. That claim is only checked within the same engine. A registration the engine merely kept in memory would pass every current assertion. The login state is also never taken away again, although logging out is an ordinary thing for a user to do. And the configure refusal is only checked by its error code. Nothing confirms that the refused path was not stored anyway.

My plan is to add two facts and sharpen the first one. RegistrationSurvivesEngineRestart logs in and installs inside a scoped `await using (var first = ...)` block. It also installs a second time there, to state that re-installing over an existing registration is accepted and still answers READY. After the first engine is disposed, a second engine must report READY from codex.status without any install, and codex.ask must still echo the prompt. For example, "Read coil 00017" must appear in the response. Using the statement form of await using is the simplest way to force the first engine down before the second starts, and it keeps the rest of the file's `await using var` style.

The second new fact logs in, installs, then deletes auth.json. InstallIsRefusedUntilLoggedIn shows that with neither login nor registration, status reports CODEX_NOT_AUTHENTICATED rather than CODEX_MCP_NOT_REGISTERED, so the login check probably comes first. The new fact expects the same precedence when a registration exists: code CODEX_NOT_AUTHENTICATED and loggedIn false. It also expects install to fail the call with that code again. After auth.json is written back, status must return to READY with no new install, because the registration was never removed from CODEX_HOME.

To keep the login handling readable, I am adding two small private helpers next to Dispose, LogIn and LogOut. LogIn writes "{}" to auth.json and LogOut deletes it. The existing tests switch to LogIn. That is behaviour-neutral, since the helper writes exactly what the inline line wrote, and the comment explaining why an empty object is enough moves onto the helper. The file header says tests control login by writing auth.json or leaving it out. With LogOut that is no longer the whole story, so I am extending the sentence to mention deleting it again.

The stub path is currently built inline in the constructor. The first test compares status's executable against the environment variable it reads back. For the new configure check I want a field holding that path. Field initializers run in textual order, so _stub can sit after the saved variables, and the constructor sets SOLDEBEX_DRALALIN_CODEX_PATH from it. The existing executable assertion stays as it is. It reads the same value as before, because the variable is set to _stub.

After the CODEX_PATH_INVALID assertion in the first test, I call codex.status once more. I assert that executable still equals _stub and that code is still READY. Take the missing path under _home, "missing", "codex". Today the test stops at the failure code, so an engine that stored the bad path and then failed would still pass. With the new lines that engine would report the missing path as executable and a non-READY code, and the test would fail.

On edge cases, the second install in the restart test must not be read as a check of concurrency. It is sequential and only pins idempotence. Deleting auth.json with File.Delete is safe because LogIn ran just before, and File.Delete does not throw for a missing file anyway. Each fact gets its own CODEX_HOME through the xUnit-per-test instance, so the restart test cannot pick up a registration left by another fact. The placeholder McpServer file written in the constructor is shared, but the stand-in never runs it, so the new facts need nothing extra there.

The restart test pins that status answers READY from a cold engine. The logout test pins the precedence of the login fault over the existing registration, loggedIn being false, and that registration survives a logout. The sharpened first test pins that a refused configure changes nothing. No existing assertion is removed or weakened. Only the login line is replaced by the equivalent helper call.

@@ -4,7 +4,7 @@
  * initializers save the previous values of both variables, the constructor replaces them, and
  * Dispose restores the saved values. Because xUnit creates a new instance for every test, each
  * change lasts for one test only. The tests control the login state by writing auth.json into that
- * folder or leaving it out.
+ * folder, leaving it out or deleting it again.
  */
 using DRALALIN.Engine;
 
@@ -22,11 +22,13 @@
     /// Restoring a null unsets the variable again.
     /// </summary>
     private readonly string? _codexHome = Environment.GetEnvironmentVariable("CODEX_HOME"), _codexPath = Environment.GetEnvironmentVariable("SOLDEBEX_DRALALIN_CODEX_PATH");
+    /// <summary>The stand-in every test points SOLDEBEX_DRALALIN_CODEX_PATH at.</summary>
+    private readonly string _stub = Path.Combine(TestSupport.RepositoryRoot, "stubs", "codex", "codex");
 
     public CodexTests()
     {
         Environment.SetEnvironmentVariable("CODEX_HOME", _home);
-        Environment.SetEnvironmentVariable("SOLDEBEX_DRALALIN_CODEX_PATH", Path.Combine(TestSupport.RepositoryRoot, "stubs", "codex", "codex"));
+        Environment.SetEnvironmentVariable("SOLDEBEX_DRALALIN_CODEX_PATH", _stub);
         // codex.install registers the MCP server from the program folder; the test project does not
         // build it there, so a placeholder file stands for it (the stand-in never runs it).
         var mcp = Path.Combine(AppContext.BaseDirectory, "DRALALIN.McpServer.exe");
@@ -39,11 +41,15 @@
         Environment.SetEnvironmentVariable("SOLDEBEX_DRALALIN_CODEX_PATH", _codexPath);
     }
 
+    /// <summary>An empty JSON object in auth.json is enough for status to report loggedIn.</summary>
+    private void LogIn() => File.WriteAllText(Path.Combine(_home, "auth.json"), "{}");
+
+    private void LogOut() => File.Delete(Path.Combine(_home, "auth.json"));
+
     [Fact]
     public async Task LoggedInCliIsInstalledAndAnswers()
     {
-        // An empty JSON object in auth.json is enough for status to report loggedIn.
-        File.WriteAllText(Path.Combine(_home, "auth.json"), "{}");
+        LogIn();
         await using var engine = await TestSupport.StartEngineAsync();
 
         var status = await engine.CallAsync("codex.status");
@@ -65,6 +71,10 @@
 
         // configure refuses a path that does not exist.
         Assert.Equal("CODEX_PATH_INVALID", (await engine.CallFailsAsync("codex.configure", new { path = Path.Combine(_home, "missing", "codex") })).Code);
+        // The refused path is not kept: status still names the stand-in and still reports READY.
+        var after = await engine.CallAsync("codex.status");
+        Assert.Equal(_stub, after.GetProperty("executable").GetString());
+        Assert.Equal("READY", after.GetProperty("code").GetString());
     }
 
     [Fact]
@@ -76,7 +86,44 @@
         Assert.Equal("CODEX_NOT_AUTHENTICATED", (await engine.CallAsync("codex.status")).GetProperty("code").GetString());
         Assert.Equal("CODEX_NOT_AUTHENTICATED", (await engine.CallFailsAsync("codex.install")).Code);
         // The refused install registered nothing.
-        File.WriteAllText(Path.Combine(_home, "auth.json"), "{}");
+        LogIn();
         Assert.Equal("CODEX_MCP_NOT_REGISTERED", (await engine.CallAsync("codex.status")).GetProperty("code").GetString());
     }
+
+    [Fact]
+    public async Task RegistrationSurvivesEngineRestart()
+    {
+        LogIn();
+        await using (var first = await TestSupport.StartEngineAsync())
+        {
+            Assert.Equal("READY", (await first.CallAsync("codex.install")).GetProperty("code").GetString());
+            // A second install over an existing registration is not refused.
+            Assert.Equal("READY", (await first.CallAsync("codex.install")).GetProperty("code").GetString());
+        }
+
+        // The registration lives under CODEX_HOME, not in the engine, so a fresh engine finds it.
+        await using var second = await TestSupport.StartEngineAsync();
+        Assert.Equal("READY", (await second.CallAsync("codex.status")).GetProperty("code").GetString());
+        var answer = await second.CallAsync("codex.ask", new { prompt = "Read coil 00017" });
+        Assert.Contains("Read coil 00017", answer.GetProperty("response").GetString());
+    }
+
+    [Fact]
+    public async Task LoggingOutAfterInstallIsReportedAndLoggingBackInRestoresReady()
+    {
+        LogIn();
+        await using var engine = await TestSupport.StartEngineAsync();
+        Assert.Equal("READY", (await engine.CallAsync("codex.install")).GetProperty("code").GetString());
+
+        // Without auth.json the login fault takes precedence over the existing registration.
+        LogOut();
+        var status = await engine.CallAsync("codex.status");
+        Assert.Equal("CODEX_NOT_AUTHENTICATED", status.GetProperty("code").GetString());
+        Assert.False(status.GetProperty("loggedIn").GetBoolean());
+        Assert.Equal("CODEX_NOT_AUTHENTICATED", (await engine.CallFailsAsync("codex.install")).Code);
+
+        // Logging back in needs no new install: the registration was kept.
+        LogIn();
+        Assert.Equal("READY", (await engine.CallAsync("codex.status")).GetProperty("code").GetString());
+    }
 }
